Most trade ship calls assemble their request body by hand, and the rules the server relies on are restated wherever they are needed. The "send it only when true" flag appears for both fuel containers and city repair, the repeated array naming is spelled out for each container list, and the upgrade category conversion is duplicated across the normal and crystal upgrades. Nothing keeps these copies in step. Each rule should live in one place in this class, with every call simply stating its fields. Requests, method signatures and replies must stay exactly as they are.

The methods that carry data all follow one pattern: create a WWWForm, call AddField on it a few times, then hand it to ServerApi with a path under basePath. For a single integer such as money that is harmless. The trouble is that some values are not written plainly. They follow a convention, and today each convention is written out again wherever a method needs it.

I see three such conventions. A boolean is sent as the string "true" when set and left out entirely otherwise, which ChargeFuel does for use_container and CityRepair does for with_crystal. A list of ids becomes repeated fields whose name ends in square brackets, done once for products and once for avatars in RemoveContainers. An UpgradeCategory goes out as its underlying int under the category key, in both Upgrade and UpgradeWithCrystal.

None of these copies is wrong at the moment. The weakness is that they agree only because someone typed them the same way. If a further flag were written as value.ToString(), C# would produce "True" or "False", and the field would always be present. The code would compile and look reasonable while breaking the rule that the comments in ChargeFuel and CityRepair each explain separately.

The upgrade pair is the clearest case. The comment in UpgradeWithCrystal says that it sends the same form as Upgrade, but only the comment enforces that. The warning that reordering the enum changes what the server receives sits in Upgrade alone, although it applies equally to the crystal path. I want the cast and its warning to sit together, with both methods going through them.

My plan is a private nested class, ShipForm, deriving from WWWForm. It has chainable methods: With for a plain int or string, WithFlag for optional booleans, WithIds for id lists and WithCategory for the upgrade category. Each one adds its field or fields and returns the same instance, so a method can declare its whole body as one expression and then send it exactly as before.

Deriving from WWWForm is deliberate. The ServerApi calls already receive a WWWForm, and a ShipForm is one, so the return statements need no change at all. The alternative is a request object that also owns the path and does the sending. It would need a separate sending method for each reply shape, because Upgrade returns Data.TradeShip, CityRepair returns Data.TradeShipStatus, and UpgradeItemVend posts and reduces the reply to Unit. That is more machinery than the problem deserves.

I also consider static helpers that take a WWWForm and a key. They would centralise the rules, but every method would still open with a bare form, and calls to AddField would sit beside calls to the helpers. A reader would have to work out which to use for which value. With one form type, the available methods are themselves the list of supported value kinds.

The class belongs inside TradeShipApi rather than in ServerApi. The conventions I can establish are those of the trade ship routes, and whether other endpoints follow them still has to be checked. Keeping the type private means nothing outside can come to depend on it, and it can be moved somewhere shared later if the same rules prove general.

Take ChargeFuel with 10 coal, 0 refined coal, 0 crystals and useContainer false. At present the form holds coal_amount=10, refined_coal_amount=0 and crystal_amount=0, with no use_container field. Under the new code, the three With calls add the same three fields in the same order and WithFlag adds nothing. With useContainer true, both versions append use_container=true as the last field. Zeros are still sent, since With makes no judgement about the value.

For RemoveContainers with product ids 3 and 5 and an empty avatar list, the present code produces two remove_product_container_ids[] fields, 3 then 5, and nothing for avatars. WithIds receives the name without brackets and appends them itself, so the resulting field names are identical. The ForEach over an empty list still adds nothing. The brackets are the easiest detail to get wrong here: passing a name that already has them would double them, so the callers must supply the bare name.

CityRepair with false needs care for a different reason. Today it creates a form, adds nothing to it and still passes that empty form to Patch. I keep that: the ShipForm is always constructed and always passed, and WithFlag merely leaves it empty. Swapping in a call without a form might be handled differently inside ServerApi, and this work has no reason to find out.

Failure behaviour also stays put. A null container list fails today on the ForEach call before anything is sent, and it fails at the same step inside WithIds. A null mstCity still fails when its Id is read. I add no checks of my own, so the name still goes out untrimmed and the money value still goes out without a range check, as the comments beside them say.

For callers there is nothing to adapt. TradeShipAction passes the same arguments and applies the returned ship or status to its model, and TradeShipContainerAction passes its two id lists in the same way. The public signatures, paths, HTTP verbs and reply types remain. The header comment does need rewording, because it describes each method as building a WWWForm itself, and it should now point readers to where the field rules live.

A test should pin the encoded bodies rather than the new class. The useful cases are both flag values for ChargeFuel and CityRepair, two ids alongside an empty list for RemoveContainers, and the same category passed to Upgrade and UpgradeWithCrystal with equal bodies expected. WWWForm exposes its encoded bytes through data, so comparing those for each input would catch a change in name, value or order. Observing the form probably needs a substitute beneath ServerApi.

@@ -1,7 +1,8 @@
 /*
  * Client calls for the trade ship covering fuel, destination, money, containers, name, upgrades,
- * repair, retirement and the tutorial flag. Each method is stateless, builds an optional WWWForm
- * and returns the ServerApi promise, most of them typed to the updated Data.TradeShip.
+ * repair, retirement and the tutorial flag. Each method is stateless and returns the ServerApi
+ * promise, most of them typed to the updated Data.TradeShip. Calls that carry fields list them on
+ * a ShipForm, which holds the rules for how flags, id lists and categories are written.
  * TutorialDone and UpgradeItemVend drop the reply to Unit, and CityRepair returns a
  * TradeShipStatus. Crystal variants use a separate path or a with_crystal field rather than a
  * different payload.
@@ -26,14 +27,12 @@
       int crystalAmount,
       bool useContainer)
     {
-      var param = new WWWForm();
       // All three amounts are always sent, zeros included.
-      param.AddField("coal_amount", coalAmount);
-      param.AddField("refined_coal_amount", refinedCoalAmount);
-      param.AddField("crystal_amount", crystalAmount);
-
-      // use_container is sent only when true; false leaves it out rather than sending "false".
-      if (useContainer) param.AddField("use_container", "true");
+      var param = new ShipForm()
+        .With("coal_amount", coalAmount)
+        .With("refined_coal_amount", refinedCoalAmount)
+        .With("crystal_amount", crystalAmount)
+        .WithFlag("use_container", useContainer);
 
       return ServerApi.Patch<Data.TradeShip>(basePath + "/charge_fuel", param);
     }
@@ -46,18 +45,16 @@
 
     public static UniPromise.Promise<Data.TradeShip> SelectDestination(Model.MstCity mstCity)
     {
-      var param = new WWWForm();
       // Only the city's Id is sent.
-      param.AddField("mst_city_id", mstCity.Id);
+      var param = new ShipForm().With("mst_city_id", mstCity.Id);
 
       return ServerApi.Patch<Data.TradeShip>(basePath + "/select_destination", param);
     }
 
     public static UniPromise.Promise<Data.TradeShip> EditMoney(int money)
     {
-      var param = new WWWForm();
       // The money value is sent as given, with no range check here.
-      param.AddField("money", money);
+      var param = new ShipForm().With("money", money);
 
       return ServerApi.Patch<Data.TradeShip>(basePath + "/edit_money", param);
     }
@@ -66,20 +63,18 @@
       List<int> removeProductContainerIds,
       List<int> removeAvatarContainerIds)
     {
-      var param = new WWWForm();
-      // Each id becomes one repeated array field. For example, ids 3 and 5 give two
-      // remove_product_container_ids[] entries, and an empty list adds no field of that name.
-      removeProductContainerIds.ForEach(id => param.AddField("remove_product_container_ids[]", id));
-      removeAvatarContainerIds.ForEach(id => param.AddField("remove_avatar_container_ids[]", id));
+      // The names are given without brackets; WithIds appends them.
+      var param = new ShipForm()
+        .WithIds("remove_product_container_ids", removeProductContainerIds)
+        .WithIds("remove_avatar_container_ids", removeAvatarContainerIds);
 
       return ServerApi.Patch<Data.TradeShip>(basePath + "/remove_containers", param);
     }
 
     public static UniPromise.Promise<Data.TradeShip> ChangeName(string name)
     {
-      var param = new WWWForm();
       // The name is sent unchanged; no trimming or length check happens here.
-      param.AddField("name", name);
+      var param = new ShipForm().With("name", name);
 
       return ServerApi.Patch<Data.TradeShip>(basePath + "/change_name", param);
     }
@@ -91,29 +86,25 @@
 
     public static UniPromise.Promise<Data.TradeShip> Upgrade(UpgradeCategory category)
     {
-      var param = new WWWForm();
-      // The enum is sent as its underlying int, so reordering UpgradeCategory values changes what
-      // the server receives.
-      param.AddField("category", (int)category);
+      var param = new ShipForm().WithCategory(category);
 
       return ServerApi.Patch<Data.TradeShip>(basePath + "/upgrade", param);
     }
 
     public static UniPromise.Promise<Data.TradeShip> UpgradeWithCrystal(UpgradeCategory category)
     {
-      var param = new WWWForm();
       // Sends the same form as Upgrade, to upgrade_with_crystal.
-      param.AddField("category", (int)category);
+      var param = new ShipForm().WithCategory(category);
 
       return ServerApi.Patch<Data.TradeShip>(basePath + "/upgrade_with_crystal", param);
     }
 
     public static UniPromise.Promise<UniRx.Unit> UpgradeItemVend(int mstItemId, int requireAmount)
     {
-      var param = new WWWForm();
-      param.AddField("mst_item_id", mstItemId);
       // requireAmount is sent under the amount key.
-      param.AddField("amount", requireAmount);
+      var param = new ShipForm()
+        .With("mst_item_id", mstItemId)
+        .With("amount", requireAmount);
 
       return ServerApi.Post(basePath + "/upgrade_item_vend", param).AsUnit();
     }
@@ -142,12 +133,51 @@
 
     public static UniPromise.Promise<Data.TradeShipStatus> CityRepair(bool withCrystal)
     {
-      var param = new WWWForm();
-
       // with_crystal is added only when true, so false sends an empty form to the same path.
-      if (withCrystal) param.AddField("with_crystal", "true");
+      var param = new ShipForm().WithFlag("with_crystal", withCrystal);
 
       return ServerApi.Patch<Data.TradeShipStatus>(basePath + "/city_repair", param);
     }
+
+    // Form body of a trade ship request. Each method writes one kind of value and returns the same
+    // form, so a call lists its fields in the order they are sent.
+    class ShipForm : WWWForm
+    {
+      public ShipForm With(string key, int value)
+      {
+        AddField(key, value);
+        return this;
+      }
+
+      public ShipForm With(string key, string value)
+      {
+        AddField(key, value);
+        return this;
+      }
+
+      // A flag is sent as "true" only when set; false leaves the field out rather than sending
+      // "false".
+      public ShipForm WithFlag(string key, bool value)
+      {
+        if (value) AddField(key, "true");
+        return this;
+      }
+
+      // Each id becomes one repeated array field. For example, key "ids" with 3 and 5 gives two
+      // ids[] entries, and an empty list adds no field of that name.
+      public ShipForm WithIds(string key, List<int> ids)
+      {
+        ids.ForEach(id => AddField(key + "[]", id));
+        return this;
+      }
+
+      // The enum is sent as its underlying int, so reordering UpgradeCategory values changes what
+      // the server receives.
+      public ShipForm WithCategory(UpgradeCategory category)
+      {
+        AddField("category", (int)category);
+        return this;
+      }
+    }
   }
 }
